A selected row should look selected in whatever form it takes. Today a row placed in a shared grid gets no selection color at all. A row shown as a single view loses track of its color when it is wrapped after being selected: the inner view stays colored after deselection. A tap box that wraps the single view of a data grid row hides the whole row on selection, and one laid over an already selected shared row starts out visible. The color should cover the full row, follow it through moves and wrapping, and clear completely.

OnBackgroundSelected is where a row learns that its selection changed, and its coloring part starts with a check that _singleView is not null. That field is only filled when the item is in single form. A row whose views sit in a shared grid has nothing there, so the coloring block is skipped and selection leaves no color on it. The class describes itself as coloring the row, so the shared form is a real gap.

The second weakness is that the color is written to whatever _singleView happens to be at that moment, and nothing remembers that the row is selected. SetTapAction in single form puts the current view inside an action box and makes that box the new _singleView. AddContextButton does the same with a small grid called ph. Both just assign the field, so a color given earlier stays on the inner view while later calls only reach the outer one.

Take a plain single view, selected while GetItemColor gives the accent at 0.3 alpha, and then given a context button. Under the present lines the inner view keeps the 0.3 accent and ph has none. Deselecting sets ph to Color.Default and the inner view still shows the accent. Selecting again instead paints 0.3 over 0.3, which comes out nearer 0.51. Under the new lines wrapping resets the inner view to Color.Default and gives ph the 0.3 accent, so one deselect clears everything.

The third problem is the tap box. SetTapAction stores every box in _tapActionBox, and selection sets IsVisible on that box to the opposite of isSelected when there is a data grid. That is right for a box lying over the cells. For a row that has gone through GetSingleView first, the box is the container of the whole row, so hiding it makes the selected row disappear. I store only the overlay box in that field. The wrapper needs no reference there, since it is reached through _singleView.

The remembered state also settles the opposite case, where a tap box joins a shared row that is already selected. Now it would be visible until the next selection change, although the rule for such a box is that it is hidden while selected. Setting its visibility from the stored state as it joins makes the order of the two calls irrelevant.

For the shared form I want one view behind the cells rather than a background on each cell. Coloring every entry of Items would leave gaps wherever the grid has spacing, would overwrite backgrounds that cells bring with them, and would also paint the tap box and any bars in the row. A single BoxView that spans the row avoids all three. It is transparent to input, so it does not take taps that reach the grid today.

That box stays out of Items. The list is public, and DataGrid adds its cells and bars to it directly, so an extra entry could surprise code that counts or indexes them. The price is that the RowIndex setter, AttachTo and DetachFrom each have to handle the box explicitly. That is a few lines in each, and it makes a row that is moved to another grid or another index carry its color along.

Stacking order matters. AttachTo adds the box before the loop over Items, so it lies under the row's own views. If the row is already attached when it is first selected, appending would put the color on top of the text, so I insert it at the lowest position any of the row's views holds in the grid. That search runs once per row, when the box is made. A row that is never selected gets no extra view, which matters in a long list.

The width comes from the views themselves. The span starts from the column count and grows to the furthest column any item reaches, counting its own span. With three data columns and a row at index 5, selection today colors nothing. With the new lines the box goes into row 5 with a span of 3, and once a context button lands in column 3 the span becomes 4. AddToItems refreshes the span for views that join later, and each selection refreshes it too, because callers can put views straight into Items.

A BoxView asks for a size of its own by default, which could stretch an automatic row. I request zero width and height and leave the layout options at their filling default, so the box should take the size the cells give the row. SmartGrid probably follows the usual grid behavior here, but that still has to be checked on a real list. On deselection I only reset the box's Color, because removing it would force a layout pass for each change of selection.

GetSingleView needs care because it changes the form of a row that may already be selected. The views move to a new grid that belongs to this row alone, so that grid can take the color itself. I drop the box before the move and color the grid only if the row is selected. An unselected row keeps the Transparent background the new grid is created with. Leaving the box in as well would give two overlapping colors, the very thing the wrapping fix is meant to prevent.

Wrapping while unselected must also stay quiet. If no selection is active, the replacement only swaps the field and touches no background, so a view with its own color keeps it. An item built around a null view has nothing inside to reset, and its wrapper still takes the color if the row is selected. Views that implement IBackgroundView continue to receive the color through BackgroundColorFromSelection, and I move that choice into one helper so that all paths agree.

No signature changes. The object list passes ivm.IsSelected to OnBackgroundSelected and also sets tap actions and context buttons, so it is probably where the wrapping order shows up; whether selection comes first there on every path still has to be checked. I also want to look at whether cells in the data grid paint opaque backgrounds or already mark selection themselves, since that would cover or double the new color.

Tests should pin down the orders that fail now: select, wrap, deselect, with no color left on either view; and a data grid row made single, given a tap action and selected, which must remain visible. For the shared form they should check that the box sits below the cells whether selection comes before or after attaching, that it follows a new RowIndex and a new grid, that its span reaches a context button, and that Items never contains it.

@@ -2,8 +2,12 @@
  * Represents one row of a grid list in one of two forms: views placed in a shared grid on row
  * RowIndex, or a single view. AttachTo and DetachFrom move those views in and out of a grid inside
  * a batched layout update. GetSingleView switches to the single form by attaching the views to a
- * grid of its own. Tap and context-button views join the row or wrap the single view, and
- * OnBackgroundSelected colors the row and may start editing.
+ * grid of its own. Tap and context-button views join the row or wrap the single view.
+ *
+ * OnBackgroundSelected colors the row and may start editing. A single view takes the color itself;
+ * a row in a shared grid gets a highlight behind its views, spanning every column they use. The
+ * selected state is kept, so the color follows when the row changes form, grid or index, or when
+ * its single view is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,21 @@
 		private bool _isSingleView;
 		private View _singleView;
 
+		// Lies over the cells of a row in a shared grid. A box that wraps the single view is not kept
+		// here: it holds the row's content, so it must stay visible when the row is selected.
 		private ActionBox _tapActionBox;
 
+		private bool _isSelected;
+
+		// Colors a row in a shared grid; null until the row is first selected. It is not in Items,
+		// because that list belongs to the callers who fill it.
+		private BoxView _rowHighlight;
+
 		public int RowIndex
 		{
 			get { return _rowIndex; }
-			// Moving the row moves every view already in Items; views added later read RowIndex
-			// when added.
+			// Moving the row moves the highlight and every view already in Items; views added later
+			// read RowIndex when added.
 			set
 			{
 				if (_rowIndex == value)
@@ -39,6 +51,9 @@
 
 				_rowIndex = value;
 
+				if (_rowHighlight != null)
+					Grid.SetRow(_rowHighlight, RowIndex);
+
 				for (int i = 0; i < Items.Count; i++)
 				{
 					Grid.SetRow(Items[i], RowIndex);
@@ -61,6 +76,10 @@
 			sp.BatchUpdateLayoutBegin();
 			try
 			{
+				// Added first so that it lies behind the row's own views.
+				if (_rowHighlight != null)
+					sp.Children.Add(_rowHighlight);
+
 				for (int i = 0; i < Items.Count; i++)
 				{
 					sp.Children.Add(Items[i]);
@@ -79,6 +98,9 @@
 			_attachedTo.BatchUpdateLayoutBegin();
 			try
 			{
+				if (_rowHighlight != null)
+					_attachedTo.Children.Remove(_rowHighlight);
+
 				for (int i = 0; i < Items.Count; i++)
 				{
 					_attachedTo.Children.Remove(Items[i]);
@@ -131,9 +153,13 @@
 				DefaultRowHeight = GridLength.Auto,
 				DefaultColumnWidth = GridLength.Auto
 			};
+			// The new grid holds only this row, so it takes the color itself.
+			RemoveRowHighlight();
 			AttachTo(g);
 			_isSingleView = true;
 			_singleView = g;
+			if (_isSelected)
+				SetViewColor(g, GetItemColor(true));
 			return g;
 		}
 
@@ -145,16 +171,19 @@
 				Command = command,
 				CommandParameter = commandParameter
 			};
-			_tapActionBox = g;
 
 			// The action box wraps the current view and becomes the new single view.
 			if (_isSingleView)
 			{
 				g.Content = _singleView;
-				_singleView = g;
+				ReplaceSingleView(g);
 			}
 			else
 			{
+				// On a row that is already selected the box starts hidden.
+				_tapActionBox = g;
+				g.IsVisible = !_isSelected;
+
 				// A single column needs no span.
 				if (_columnsCount > 1)
 					Grid.SetColumnSpan(g, _columnsCount);
@@ -181,11 +210,12 @@
 				}
 				Grid.SetColumn(view, 1);
 				ph.Children.Add(view);
-				_singleView = ph;
+				ReplaceSingleView(ph);
 			}
 			else
 			{
 				// Goes just past the last data column: with 3 columns it lands in column 3.
+				// AddToItems widens the highlight to reach it.
 				Grid.SetColumn(view, _columnsCount);
 				Grid.SetRow(view, RowIndex);
 				AddToItems(view);
@@ -196,6 +226,99 @@
 		{
 			Items.Add(view);
 			_attachedTo?.Children.Add(view);
+			UpdateRowHighlightSpan();
+		}
+
+		/// <summary>
+		/// The wrapper takes over the selection color and the wrapped view loses it. Otherwise both
+		/// would be colored, and deselecting would clear only the outer one.
+		/// </summary>
+		private void ReplaceSingleView(View wrapper)
+		{
+			var wrapped = _singleView;
+			_singleView = wrapper;
+
+			// An unselected view keeps whatever background it has.
+			if (!_isSelected)
+				return;
+
+			if (wrapped != null)
+				SetViewColor(wrapped, GetItemColor(false));
+			SetViewColor(wrapper, GetItemColor(true));
+		}
+
+		/// <summary>
+		/// Deselecting only clears the color and leaves the highlight in the grid, so that changing
+		/// the selection back and forth doesn't add and remove views.
+		/// </summary>
+		private void UpdateRowHighlight()
+		{
+			if (_rowHighlight == null)
+			{
+				// A row that was never selected needs no extra view.
+				if (!_isSelected)
+					return;
+
+				AddRowHighlight();
+			}
+
+			// Callers may have put views straight into Items since the last selection.
+			UpdateRowHighlightSpan();
+			_rowHighlight.Color = GetItemColor(_isSelected);
+		}
+
+		private void AddRowHighlight()
+		{
+			// Requests no size, so the cells alone decide how large the row is.
+			_rowHighlight = new BoxView
+			{
+				WidthRequest = 0,
+				HeightRequest = 0,
+				InputTransparent = true
+			};
+			Grid.SetRow(_rowHighlight, RowIndex);
+			UpdateRowHighlightSpan();
+
+			// A detached row gets its highlight into the grid in AttachTo.
+			if (_attachedTo == null)
+				return;
+
+			// Goes below the lowest view of this row; appended, it would cover the cells.
+			var children = _attachedTo.Children;
+			var position = children.Count;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				var index = children.IndexOf(Items[i]);
+				if (index >= 0 && index < position)
+					position = index;
+			}
+			children.Insert(position, _rowHighlight);
+		}
+
+		private void RemoveRowHighlight()
+		{
+			if (_rowHighlight == null)
+				return;
+
+			_attachedTo?.Children.Remove(_rowHighlight);
+			_rowHighlight = null;
+		}
+
+		/// <summary>
+		/// Covers the data columns and any column past them that a view of this row reaches, such as
+		/// the one with the context button.
+		/// </summary>
+		private void UpdateRowHighlightSpan()
+		{
+			if (_rowHighlight == null)
+				return;
+
+			var span = Math.Max(1, _columnsCount);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				span = Math.Max(span, Grid.GetColumn(Items[i]) + Grid.GetColumnSpan(Items[i]));
+			}
+			Grid.SetColumnSpan(_rowHighlight, span);
 		}
 
 		/// <summary>
@@ -206,16 +329,16 @@
 		{
 			try
 			{
-				if (_singleView != null)
-				{
-					if (_singleView is IBackgroundView bg)
-						bg.BackgroundColorFromSelection = GetItemColor(isSelected);
-					else
-						_singleView.BackgroundColor = GetItemColor(isSelected);
-				}
+				_isSelected = isSelected;
+
+				if (!_isSingleView)
+					UpdateRowHighlight();
+				else if (_singleView != null)
+					SetViewColor(_singleView, GetItemColor(isSelected));
+
 				if (_dataGrid != null)
 				{
-					// Hidden while selected, shown again when deselected.
+					// The box over the cells is hidden while selected, shown again when deselected.
 					if (_tapActionBox != null)
 						_tapActionBox.IsVisible = !isSelected;
 
@@ -243,5 +366,16 @@
 
 			return isSelected ? Color.Accent.MultiplyAlpha(0.3) : Color.Default;
 		}
+
+		/// <summary>
+		/// Views that manage their own background get the selection color through IBackgroundView.
+		/// </summary>
+		private static void SetViewColor(View view, Color color)
+		{
+			if (view is IBackgroundView bg)
+				bg.BackgroundColorFromSelection = color;
+			else
+				view.BackgroundColor = color;
+		}
 	}
 }
